An installed browser whose version is recorded as "v98.0" or "98 (64-bit)" is silently left out of the outdated-browser check, because its major version is not recognised. Such versions should be assessed like plain ones, so old browsers don't slip through. Versions starting with anything else, a sign included, should be skipped.

TryGetMajor cuts the version at its first dot and hands everything before it to int.TryParse, so that whole piece has to be a number. One decorating character is enough to make it fail, and the loop over context.Inventory.Browsers then moves on without a finding. For a security check that is the wrong way to fail: the major version is plainly there, yet the browser looks as if it had nothing to report.

I want the major to be the run of digits at the start of the trimmed text, after an optional "v" in either case. Stripping only the "v" would be smaller, but it would leave "98 (64-bit)" unread, since with no dot the whole string goes to the parser. Searching for the first digits anywhere goes too far the other way: "beta 118" would give a number that may not be the browser's version at all. Anchoring at the start keeps the guess modest.

With "v98.0", the present code tries to parse "v98" and returns false; the new code steps over the letter, collects "98" and returns true with major 98. With "98,0,4758", the present code fails on the whole string, while the new code stops at the comma and gives 98. "118.0.5993" gives 118 either way. Being recognised does not by itself produce a finding; the major still has to go through the rest of the check.

The blank test comes first, so the trimmed text always has a first character to look at. A lone "v" leaves an empty run, which int.TryParse rejects, as it does a number too large for an int. One narrowing is deliberate: "-5.0" and "+98.0" parse today because the parser allows a sign, and they will now be skipped, as a signed version is not meaningful. Tests should pin the decorated forms, the plain form, "beta 118", a lone "v" and a signed value. The comment at the call also needs to say what still gets skipped.

@@ -41,7 +41,8 @@
 
         foreach (BrowserInfo browser in context.Inventory.Browsers)
         {
-            // Browsers whose version has no parseable major are skipped instead of being flagged.
+            // Browsers whose version does not start with a number, apart from an optional "v", are
+            // skipped instead of being flagged.
             if (!TryGetMajor(browser.Version, out int major))
             {
                 continue;
@@ -85,11 +86,17 @@
         {
             return false;
         }
-        // Only the text before the first dot is parsed, so "118.0.5993" gives 118 and "v118"
-        // fails.
-        int dot = version.IndexOf('.');
-        string head = dot >= 0 ? version[..dot] : version;
-        return int.TryParse(head.Trim(), out major);
+        // An optional "v" is stepped over and the digits right after it are the major, so
+        // "118.0.5993", "v118" and "118 (64-bit)" all give 118. Text that starts any other way,
+        // such as "beta 118" or "-118", fails.
+        string text = version.Trim();
+        int start = (text[0] is 'v' or 'V') ? 1 : 0;
+        int end = start;
+        while (end < text.Length && text[end] is >= '0' and <= '9')
+        {
+            end++;
+        }
+        return int.TryParse(text[start..end], out major);
     }
 
     private static string Normalize(string name)
